When a race goes wrong it is hard to see why, because the car tracker says nothing. If the race path or the car's control component is missing, the only sign is a bare null reference later on. Waypoint passes, lap completions and rank changes all happen silently. If a car is given a second, different finish rank, that goes unnoticed too. I want the tracker to report setup problems clearly when it starts. I want an opt-in, per-car trace of its progress through the race, and a way to see in the editor which waypoint a selected car is heading for.

The tracker's Start fetches `RacingManager.instance.path` and the car's `IControlable` and never checks either one. If the path is null, the first Update throws on `path.isPassed`, and it throws again every frame, with nothing saying which car or what is missing. If the control is null, nothing happens until `getCurrentSpeed` is called, and then it throws too. In both cases the real cause is settled in Start, so Start is the place to say so. I add a `Debug.LogError` for a missing path and a `Debug.LogWarning` for a missing control. Each names the GameObject and passes `this` as context, so clicking the message in the console selects the car. I keep both as logs and do not return early or fall back. The task is diagnostics, and the later exceptions stay exactly as they are. One gap remains: if `RacingManager.instance` is itself null, Start throws before either check runs. That exception already points at the manager line, so I leave it alone.

Progress in Update moves silently. When `path.isPassed(nextWaypoint, ...)` is true, the tracker either wraps from the last index to 1 and bumps `currentLap`, or it increments `nextWaypoint`. RacingInfo builds the rank and lap HUD from these values, so a car that skips a waypoint or never completes a lap shows up only as a wrong rank on screen. A trace of each pass would make such problems easy to follow. Logging every pass for every car would flood the console, though. So I add a public `logProgress` bool, off by default, that can be ticked in the inspector on just the car under study. This is a new field, so no existing name changes, and callers that never touch it see no difference.

For the pass log, I capture the index being passed before it changes, in `passedWaypoint`. I set a local `lapCompleted` inside the wrap branch, rather than inferring a lap from `nextWaypoint == 1` afterwards. That inference would be wrong at the start line: passing waypoint 0 before the race also leaves `nextWaypoint` at 1, but no lap is done. The message goes out after the branch, so it reports the new state together with what was passed.

I put that state into a small private `describe()` helper that returns the object name, the lap count and the next waypoint. This keeps the Update, rank and finish messages consistent without repeating the concatenation. Start does not use it, because lap and waypoint are meaningless there.

Take an example where `getWaypointsCount()` returns 5, a car with `nextWaypoint` 5 and `currentLap` 0 crosses the line, and `logProgress` is on. Today `currentLap` becomes 1, `nextWaypoint` becomes 1, and the console stays empty. After the change the values are identical, and the console shows "RacingTracker on <car> (lap 1, next waypoint 1) passed waypoint 5 and completed a lap." For an ordinary pass from `nextWaypoint` 2, the line reads "... (lap 0, next waypoint 3) passed waypoint 2."

Rank changes come from outside through `setRaceRank`, probably once a frame from RacingInfo. I log only when the value actually differs, and only with `logProgress` set, so an unchanged rank stays quiet. The message gives both the old and the new rank. The field assignment itself stays exactly as it is.

`setFinishRank` is the other setter, and here a real inconsistency can hide. `finishRank` is 0 until the car finishes, and RacingInfo treats any non-zero value as finished and 1 as a win. Suppose the car is handed a second, different non-zero rank. The HUD result would silently change. So I always log a warning, whatever `logProgress` says, when a non-zero rank is replaced by another non-zero rank. For example, `setFinishRank(2)` followed by `setFinishRank(3)` still ends with 3, but now warns "... already finished at rank 2, now given 3." Resetting to 0 is not warned about, because a restart may legitimately clear it. The first time a car finishes, the log goes out only if `logProgress` is set. In every case the stored value is the one passed in, as today.

For the visual side, I add `OnDrawGizmosSelected`. It draws a yellow line from the car to `path.getWaypoint(nextWaypoint).position`. That is the same point Update measures `distanceToNextWaypoint` to, so the line shows exactly what the tracker believes. It returns early when `path` is null, which covers edit mode before Start has run and the broken setup that Start already reports. Unity calls it only in the editor, so builds are unaffected. `Gizmos` and `Color` come from UnityEngine, which the file already imports.

I considered putting this tracing in RacingInfo instead, since it sets the ranks. But waypoint and lap transitions happen only here, and the per-car flag belongs on the car. Keeping it in the tracker also means each message can carry the car's own state.

A test should pin down a few things. With `logProgress` off, nothing is logged during normal laps. With it on, passing the last waypoint logs exactly one line that mentions the completed lap, and passing waypoint 0 at the start does not claim a lap. Setting a second, different finish rank produces one warning and still stores the new value. A tracker without an `IControlable` warns once in Start.

@@ -21,6 +21,9 @@
         // 0 until the car finishes
         private int finishRank;
 
+        // Logs waypoint passes, laps and rank changes of this car to the console.
+        public bool logProgress = false;
+
         private WaypointPath path;
         private IControlable control;
 
@@ -28,21 +31,41 @@
         {
             path = RacingManager.instance.path;
             control = GetComponent(typeof(IControlable)) as IControlable;
+
+            if (path == null)
+            {
+                Debug.LogError("RacingTracker on " + name + ": RacingManager has no path, progress cannot be tracked.", this);
+            }
+
+            if (control == null)
+            {
+                Debug.LogWarning("RacingTracker on " + name + ": no IControlable component, speed cannot be reported.", this);
+            }
         }
 
         public void Update()
         {
             if (path.isPassed(nextWaypoint, transform.position))
             {
+                int passedWaypoint = nextWaypoint;
+                bool lapCompleted = false;
+
                 // Coming back past the first waypoint completes a lap.
                 if (nextWaypoint == path.getWaypointsCount())
                 {
                     currentLap++;
                     nextWaypoint = 1;
+                    lapCompleted = true;
                 }
                 else
                 {
                     nextWaypoint++;
+                }
+
+                if (logProgress)
+                {
+                    Debug.Log(describe() + " passed waypoint " + passedWaypoint
+                        + (lapCompleted ? " and completed a lap" : "") + ".", this);
                 }
             }
 
@@ -61,6 +84,11 @@
 
         public void setRaceRank(int _rank)
         {
+            if (logProgress && _rank != raceRank)
+            {
+                Debug.Log(describe() + " moved from rank " + raceRank + " to " + _rank + ".", this);
+            }
+
             raceRank = _rank;
         }
 
@@ -71,6 +99,15 @@
 
         public void setFinishRank(int _rank)
         {
+            if (finishRank != 0 && _rank != 0 && _rank != finishRank)
+            {
+                Debug.LogWarning(describe() + " already finished at rank " + finishRank + ", now given " + _rank + ".", this);
+            }
+            else if (logProgress && finishRank == 0 && _rank != 0)
+            {
+                Debug.Log(describe() + " finished at rank " + _rank + ".", this);
+            }
+
             finishRank = _rank;
         }
 
@@ -91,5 +128,24 @@
         {
             return distanceToNextWaypoint;
         }
+
+        private string describe()
+        {
+            return "RacingTracker on " + name + " (lap " + currentLap + ", next waypoint " + nextWaypoint + ")";
+        }
+
+        /// <summary>
+        /// Draws a line from the car to the waypoint it heads for while it is selected in the editor.
+        /// </summary>
+        public void OnDrawGizmosSelected()
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, path.getWaypoint(nextWaypoint).position);
+        }
     }
 }
